After a full release of the bundle pool, the two object-to-bundle maps still hold every entry, even though the bundles and their loaded objects have just been unloaded. Re-registering the same object afterwards throws, and lookups report stale bundle data. Callers need a way to empty both object maps, either during a full release or on their own. Existing release behaviour stays the default.

Today `Release` clears `m_vBundleDataDic` and then calls `AssetBundle.UnloadAllAssetBundles(true)`. The `true` argument also unloads the objects that were loaded from those bundles. The comment in `Release` says outright that the two object maps keep their entries. So after a release, `m_vGameObjBundleDataDic` and `m_vAssetObjectBundleDataDic` still map objects to `ObjectBundleData` for bundles the pool no longer knows about. No method in the pool can empty them except by removing entries one at a time, and that needs the caller to still hold every key. `BundleData` probably asks `FindGameObjBundleDataByAsset` before it registers its asset, so a stale asset entry would also change how a reloaded bundle behaves.

I considered simply making `Release` clear the object maps as well. That would silently change what existing callers get. Something may rely on looking up the bundle name of an object after a release, and the header comment documents the current scope. I also considered an optional parameter on `Release`. A separate overload is safer, though, because it keeps the existing parameterless method intact for anything already built against it. So the parameterless `Release()` forwards to `Release(false)`, and `Release(bool clearObjectBundleData)` does the old work plus, when asked, an emptying of both object maps. That emptying is also exposed on its own as `ClearObjectBundleData`. A caller can then reset the object maps without unloading every bundle, for example when leaving a scene whose instances are all destroyed. The name map is left alone there, because `RemoveBundleData` and `Release` already cover it.

Here is an example. Suppose `hero.Asset` is registered through `AddObjectBundleDataByAsset` and `heroObject` through `AddObjectBundleDataGameObj`, and then `Release()` runs. `FindGameObjBundleDataByGameObj(heroObject)` still returns true, and `GetObjectBundleDataByGameObj(heroObject)` still returns `fromHero`. Under the new code, `Release()` gives exactly the same results. After `Release(true)`, the same calls return false and null, and a second `AddObjectBundleDataGameObj(heroObject, fromHero)` succeeds. Under the old lines that second add throws `ArgumentException` from `Dictionary.Add`.

The maps are cleared before `UnloadAllAssetBundles` runs. The order does not matter for correctness, because `Clear` never touches the objects themselves, only the dictionary entries. Calling `ClearObjectBundleData` on empty maps is harmless. Two comments now become inaccurate: the one inside `Release`, which says the object maps always keep their entries, and the file header, which says `Release` acts only on the name map. Both need rewording so they state that this is true only when the flag is false.

A test can pin this down without touching Unity's bundle unloading. Register one game object and one asset, call `ClearObjectBundleData`, and assert that both `m_vGameObjBundleDataDic` and `m_vAssetObjectBundleDataDic` are empty while `m_vBundleDataDic` keeps its "hero" entry. Then re-add the same object and assert that no exception is thrown. The existing tests keep passing because no current method changes its behaviour.

@@ -3,8 +3,9 @@
  * BundleData and two maps from Unity objects to ObjectBundleData, one keyed by game object and one
  * by asset. The name map ignores duplicate adds, logs removals of unknown names, and throws on
  * lookups of unknown names. The object maps throw on duplicate adds, ignore unknown removals, and
- * return null on unknown lookups. ClearUnuseAsset and Release act only on the name map and on
- * Unity's asset state.
+ * return null on unknown lookups. ClearUnuseAsset and the parameterless Release act only on the
+ * name map and on Unity's asset state; Release can also be asked to empty both object maps, and
+ * ClearObjectBundleData empties them on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,21 @@
 		}
 
 		public static void Release(){
-			// Only the bundle-name map is cleared here, and the two object maps keep their
-			// entries.
+			Release(false);
+		}
+
+		/// <summary>
+		/// Clears the bundle-name map and unloads every asset bundle. When clearObjectBundleData
+		/// is true, both object maps are emptied as well.
+		/// </summary>
+		public static void Release(bool clearObjectBundleData){
+			// The bundle-name map is always cleared; the two object maps keep their entries
+			// unless clearObjectBundleData is true.
 			m_vBundleDataDic.Clear ();
+			if (clearObjectBundleData)
+			{
+				ClearObjectBundleData();
+			}
 			// Passing true also unloads the objects that were loaded from those bundles.
 			AssetBundle.UnloadAllAssetBundles (true);
 		}
@@ -157,6 +170,15 @@
                 return null;
             }
         }
+        //-------------------------------------------
+        /// <summary>
+        /// Empties both the game-object map and the asset map. The bundle-name map is left as is.
+        /// </summary>
+        public static void ClearObjectBundleData()
+        {
+            m_vGameObjBundleDataDic.Clear();
+            m_vAssetObjectBundleDataDic.Clear();
+        }
         #endregion
     }
 }
